The HTTP client has no way to send a PATCH request. Code that needs to change part of a remote resource has to replace it all with PUT or misuse POST, which a server may treat differently. PATCH should be available in both a blocking and an awaitable form, taking its body and logging its URL as PUT and POST do. Existing verbs must behave as they do now.

The client gives callers a method per verb, and each one names its HttpMethod for them. The comment ahead of Get sums up the split: Put and Post take the body as a required argument, and the verbs after it default the body to null. PATCH belongs with the first group, since a partial update is described by its body, but it is missing from it. A caller holding a small JSON fragment therefore has to pick PutAsync or PostAsync, and the request then leaves with the wrong verb. A server that follows the usual semantics may read a PUT of that fragment as the entire new resource.

I want a Patch and PatchAsync pair that follow PostAsync closely: write the URL to the info log, then hand the URL, the method and the content to ExecuteHttpRequest or ExecuteHttpRequestAsync. A general send method taking any HttpMethod would also cover the gap, but it would leave each caller to supply the verb, which is exactly what the named methods spare them. Keeping to the existing pattern also means the log entry reads like the others, with "Patch" at the front.

The one real difference is where the method object comes from. HttpMethod.Post is a ready-made static property, but HttpMethod.Patch exists only on newer target frameworks, and the older .NET Framework does not offer it. I don't want this to depend on the project's target, so I build it with new HttpMethod("PATCH"). The name has to be upper case because HTTP method names are case-sensitive on the wire. HttpMethod is immutable, so a single private static readonly instance beside the logger can serve every client and both forms.

For example, take a StringContent holding {"enabled":true}. Today the nearest call is PostAsync, which passes HttpMethod.Post, so the server sees POST. With PatchAsync the same content goes to ExecuteHttpRequestAsync with a method whose Method string is "PATCH", and the log line is "Patch endpointUrl requested :: " followed by the URL. If a caller passes null as the content, it goes on to the base as null, just as PostAsync does; I keep the argument required so that leaving out the body is a deliberate choice. The comment ahead of Get has to name Patch too, otherwise its account of which verbs require a body would be incomplete.

Existing callers use GetAsync, PostAsync, PutAsync and Get, and none of those signatures change. The base methods probably pass the HttpMethod straight into the outgoing request, but it still has to be checked that nothing there switches on a fixed set of verbs. A test should send a body through both Patch and PatchAsync to a local listener and assert that the received verb is exactly PATCH and that the body arrives intact.

@@ -25,6 +25,12 @@
         /// Static, so one logger is shared by every instance of the client.
         /// </summary>
         private static readonly ILog Log = LogHelper.GetLogger(typeof(HttpProxyClient)); //The logger handle
+
+        /// <summary>
+        /// Built by name because HttpMethod has no ready-made Patch property on every target
+        /// framework.
+        /// </summary>
+        private static readonly HttpMethod PatchMethod = new HttpMethod("PATCH");
 
         /// <summary>
         /// Passes the base an empty list of typed headers rather than null when the caller supplies
@@ -88,7 +94,26 @@
         }
 
         /// <summary>
-        /// From here on the verbs default the body to null, while Put and Post take it as a
+        /// Sends a partial update of the resource; the body describes the change, so it is a
+        /// required argument as it is for Put and Post.
+        /// </summary>
+        public HttpResponseMessage Patch(string endpointUrl, HttpContent requestContent)
+        {
+            Log.Info("Patch endpointUrl requested :: " + endpointUrl);
+            return ExecuteHttpRequest(endpointUrl, PatchMethod, requestContent);
+        }
+
+        /// <summary>
+        /// Awaitable form of Patch.
+        /// </summary>
+        public async Task<HttpResponseMessage> PatchAsync(string endpointUrl, HttpContent requestContent)
+        {
+            Log.Info("Patch endpointUrl requested :: " + endpointUrl);
+            return await ExecuteHttpRequestAsync(endpointUrl, PatchMethod, requestContent);
+        }
+
+        /// <summary>
+        /// From here on the verbs default the body to null, while Put, Post and Patch take it as a
         /// required argument, though that argument may still be null.
         /// </summary>
         public HttpResponseMessage Get(string endpointUrl, HttpContent requestContent = null)
